The soul gear table row states its column numbers more than once. The iXxx constants give each column a number, but the CSV reading and the lookup by index repeat the same numbers as bare literals, and nothing ties them together. If a column moves and one spot is missed, a lookup through a constant quietly returns a different stat. Please make the constants the single source for column positions throughout the class, and have its comments refer to columns the same way. Loaded values, lookup results, column numbers and the CSV layout must all stay exactly as they are today.

The class already has a vocabulary for its columns: byte constants such as iSoulgearId and iCreatureId, numbered from 0 to 24 without gaps. The header comment goes further and says these constants name the column numbers used by both methods, with iHp (12) as the example. In the code that is only a matter of agreement. ReadData passes literals from 0 to 24 to the reader, and GetValueAtIndex switches on the same literals, so neither one mentions a constant at all.

That leaves three independent statements of every column position. They agree today, so this is not a bug in the current data path. The weakness is that the agreement is maintained by hand, and the comment above the constants admits as much when it tells the maintainer to give the constant, the ReadData line and the switch case the same number. The compiler has no way to notice when one of the three drifts.

Drift here would be quiet. Suppose a new column goes in just before hp, the constants are renumbered so that iHp becomes 13, and the switch is forgotten. Asking GetValueAtIndex for iHp then reaches case 13, which returns mp. Both are ints, so a cast of the boxed result succeeds and the wrong stat simply flows on. The same slip in ReadData would load a neighbouring field into hp, and that would probably convert without complaint too.

The fix that follows from what is already there is to have both methods use the constants. Each reader call takes its position from the constant that matches the property being assigned, and each case label names the constant that matches the property being returned. The pairing can then be checked by reading a single line: hp is assigned from iHp, and iHp returns hp. With bare numbers, the same check means counting down the list of constants.

The types need a moment's thought, because the constants are bytes while the index parameter is an int. A case label has to be a constant convertible to the type being switched on, and a byte constant converts implicitly to int, so the labels are legal without casts. The reader calls pass int literals today; a byte argument widens to int in the same way and does not convert to a string, so the calls should still land on the overloads that take a position. I see no reason to change the declared type of the constants, since other code may depend on it.

Take a record whose field 12 holds 350 and whose field 13 holds 80. Under the present lines, GetField<int>(12) puts 350 in hp and GetField<int>(13) puts 80 in mp, and GetValueAtIndex(12) then gives a boxed int of 350. Under the new lines the reader is asked for iHp, which is 12, and for iMp, which is 13, so the same two fields are read into the same two properties, and index 12 matches the iHp label and returns 350 again.

The boundaries behave the same way. Index 24 matches the label for cp both before and after, because iCp is 24, and it still returns a boxed byte. Index 25 or -1 matches no label in either form, falls out of the switch and reaches the final return of null. Index 5 still returns name, which may itself be null, so the ambiguity described in the method's comment remains exactly as documented.

Naming the labels also brings a small safety gain. If someone renumbers the constants and accidentally gives two of them the same value, the switch ends up with two identical case labels, and the compiler rejects that. Today the same mistake among the constants compiles cleanly, because the switch never looks at them. It does not catch every error, since a gap in the numbering would still pass, but it turns one likely slip into a build failure.

I considered replacing the constants with an enum, which would read slightly better in a switch. It would change the type of public members, though, and any code that uses them as bytes would need casts. I also thought about driving both methods from a table of columns or through reflection. That would remove more lines, but it would turn typed reads into boxed ones and hide which field gets which type, which is a poor trade for 25 plain assignments.

The three hex columns deserve care. soulgearId, creatureId and skillGroupId are fetched as raw text with the non-generic GetField and handed to DataFunc.ConvertHexU32, whereas the other columns use typed reads. That split has to survive untouched, so only the position argument changes on those lines. The remark above the first two calls explains the raw reads and stays true, so it can be left alone.

The order of the assignments matters as well. The reads run one after another, so a field that fails to convert throws after the earlier properties have been written. Keeping the lines in the same sequence means a bad value in field 15 still leaves mpRegen and everything before it updated, and attack and everything after it untouched. I am not looking to improve that here, because it would be a difference in behaviour that nobody asked for.

Several comments speak in bare numbers too, and they would age just as badly: the header says columns 0, 1 and 6 go through the hex conversion, one field comment lists string columns 5, 9, 10 and 11, and another calls columns 17–23 floats. I want them to use the constant names, so that they still hold after a renumbering. The instructions for adding a column should say that the reader line and the switch case use the constant, and they should also mention the property and the CopyTo line, which the current wording leaves out.

Callers should notice nothing. The code I know of elsewhere in the program reads the properties directly, for example partsType, creatureId and setgroupid when filtering gear, or hp and dgr when showing stats, and none of those members changes. Whether anything calls GetValueAtIndex with its own literal numbers still has to be checked, but such a call would keep working because every number keeps its meaning. The CSV layout is also the same, since the positions requested are the same.

A test worth having would load one record with a distinct value in each of the 25 fields, then compare GetValueAtIndex for every constant with the matching property, including the boxed type. Distinct values matter, because two equal neighbours would hide a swap. It should use valid hex text in the three converted fields and compare those with what DataFunc.ConvertHexU32 returns for the same text. One more check that index 25 gives null would pin the fall-through.

@@ -3,7 +3,8 @@
  * fills the row from a CSV record by column position, GetValueAtIndex returns a column boxed by
  * its number, and CopyTo copies every column into another row. The iXxx constants name the column
  * numbers used by both methods, so iHp (12) selects the hp value read from CSV field 12. Columns
- * 0, 1 and 6 pass through DataFunc.ConvertHexU32 as raw text, while all others use typed reads.
+ * iSoulgearId, iCreatureId and iSkillGroupId pass through DataFunc.ConvertHexU32 as raw text,
+ * while all others use typed reads.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Numbers run 0–24 without gaps, with iName at 5 and iCp at 24. A new column needs a constant,
-	/// a field, a ReadData line and a switch case, all with the same number.
+	/// a field with its property, a ReadData line and a switch case that both use the constant, and
+	/// a CopyTo line.
 	/// </summary>
 	public const byte iSoulgearId = 0;
 	public const byte iCreatureId = 1;
@@ -57,7 +59,7 @@
 	[SerializeField]
     private byte							_choiceType;
 	/// <summary>
-	/// String columns 5, 9, 10 and 11 hold the CSV text as read, with no conversion.
+	/// Columns iName, iPrefeb, iIconFolder and iIcon hold the CSV text as read, with no conversion.
 	/// </summary>
 	[SerializeField]
     private string						    _name;
@@ -82,8 +84,8 @@
 	[SerializeField]
     private int							    _attack;
 	/// <summary>
-	/// movePoint and cp are bytes limited to 0–255. hp, mp and attack are ints, and columns 17–23
-	/// are floats.
+	/// movePoint and cp are bytes limited to 0–255. hp, mp and attack are ints, and columns iDr to
+	/// iMastery are floats.
 	/// </summary>
 	[SerializeField]
     private byte							_movePoint;
@@ -144,67 +146,67 @@
 
 		// These columns are taken as raw strings and handed to DataFunc.ConvertHexU32 instead of
 		// being read with GetField<int>.
-		soulgearId = DataFunc.ConvertHexU32(reader.GetField(0));
-		creatureId = DataFunc.ConvertHexU32(reader.GetField(1));
-		number = reader.GetField<int>(2);
-		partsType = reader.GetField<byte>(3);
-		choiceType = reader.GetField<byte>(4);
-		name = reader.GetField<string>(5);
-		skillGroupId = DataFunc.ConvertHexU32(reader.GetField(6));
-		setgroupid = reader.GetField<int>(7);
-		maxEncahnt = reader.GetField<int>(8);
-		prefeb = reader.GetField<string>(9);
-		iconFolder = reader.GetField<string>(10);
-		icon = reader.GetField<string>(11);
-		hp = reader.GetField<int>(12);
-		mp = reader.GetField<int>(13);
-		mpRegen = reader.GetField<float>(14);
-		attack = reader.GetField<int>(15);
-		movePoint = reader.GetField<byte>(16);
-		dr = reader.GetField<float>(17);
-		cr = reader.GetField<float>(18);
-		dgr = reader.GetField<float>(19);
-		hr = reader.GetField<float>(20);
-		car = reader.GetField<float>(21);
-		cadr = reader.GetField<float>(22);
-		mastery = reader.GetField<float>(23);
-		cp = reader.GetField<byte>(24);
+		soulgearId = DataFunc.ConvertHexU32(reader.GetField(iSoulgearId));
+		creatureId = DataFunc.ConvertHexU32(reader.GetField(iCreatureId));
+		number = reader.GetField<int>(iNumber);
+		partsType = reader.GetField<byte>(iPartsType);
+		choiceType = reader.GetField<byte>(iChoiceType);
+		name = reader.GetField<string>(iName);
+		skillGroupId = DataFunc.ConvertHexU32(reader.GetField(iSkillGroupId));
+		setgroupid = reader.GetField<int>(iSetgroupid);
+		maxEncahnt = reader.GetField<int>(iMaxEncahnt);
+		prefeb = reader.GetField<string>(iPrefeb);
+		iconFolder = reader.GetField<string>(iIconFolder);
+		icon = reader.GetField<string>(iIcon);
+		hp = reader.GetField<int>(iHp);
+		mp = reader.GetField<int>(iMp);
+		mpRegen = reader.GetField<float>(iMpRegen);
+		attack = reader.GetField<int>(iAttack);
+		movePoint = reader.GetField<byte>(iMovePoint);
+		dr = reader.GetField<float>(iDr);
+		cr = reader.GetField<float>(iCr);
+		dgr = reader.GetField<float>(iDgr);
+		hr = reader.GetField<float>(iHr);
+		car = reader.GetField<float>(iCar);
+		cadr = reader.GetField<float>(iCadr);
+		mastery = reader.GetField<float>(iMastery);
+		cp = reader.GetField<byte>(iCp);
 	}
 	
 	/// <summary>
-	/// Returns the column for index 0–24 boxed as its declared type, so index 14 gives a boxed
-	/// float and index 5 a string, which is null if never set. Other indexes also give null, and
+	/// Returns the column for index 0–24 boxed as its declared type, so iMpRegen gives a boxed
+	/// float and iName a string, which is null if never set. Other indexes also give null, and
 	/// callers cannot tell that apart from a null string column.
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
 		switch(index)
 		{
-			case 0: return soulgearId;
-			case 1: return creatureId;
-			case 2: return number;
-			case 3: return partsType;
-			case 4: return choiceType;
-			case 5: return name;
-			case 6: return skillGroupId;
-			case 7: return setgroupid;
-			case 8: return maxEncahnt;
-			case 9: return prefeb;
-			case 10: return iconFolder;
-			case 11: return icon;
-			case 12: return hp;
-			case 13: return mp;
-			case 14: return mpRegen;
-			case 15: return attack;
-			case 16: return movePoint;
-			case 17: return dr;
-			case 18: return cr;
-			case 19: return dgr;
-			case 20: return hr;
-			case 21: return car;
-			case 22: return cadr;
-			case 23: return mastery;
-			case 24: return cp;
+			case iSoulgearId: return soulgearId;
+			case iCreatureId: return creatureId;
+			case iNumber: return number;
+			case iPartsType: return partsType;
+			case iChoiceType: return choiceType;
+			case iName: return name;
+			case iSkillGroupId: return skillGroupId;
+			case iSetgroupid: return setgroupid;
+			case iMaxEncahnt: return maxEncahnt;
+			case iPrefeb: return prefeb;
+			case iIconFolder: return iconFolder;
+			case iIcon: return icon;
+			case iHp: return hp;
+			case iMp: return mp;
+			case iMpRegen: return mpRegen;
+			case iAttack: return attack;
+			case iMovePoint: return movePoint;
+			case iDr: return dr;
+			case iCr: return cr;
+			case iDgr: return dgr;
+			case iHr: return hr;
+			case iCar: return car;
+			case iCadr: return cadr;
+			case iMastery: return mastery;
+			case iCp: return cp;
 		}
 		
 		return null;
